Updating a quiz question currently marks the question and every option sent in the request as modified, even when nothing about them differs from what is stored. When the request omits the option list, every stored option is rewritten unchanged. An option Id that does not belong to the question is silently ignored, and the request still succeeds. The update should write only what actually changes. A request that changes nothing should return the current question without saving. A request naming an option the question does not have should fail with a not-found response before anything is touched.

Today the handler loads the question and its options, copies `QuestionText`, `QuestionType` and `OrderNo` onto the entity unconditionally, and later always calls `_quizQuestionRepository.Update(question)`. It treats every request option with an Id as an update. It looks up the matching stored option and, when there is one, overwrites `OptionText` and `IsCorrect` and calls `Update` on it. Nothing ever compares the incoming values with the stored ones. Every request therefore produces a full round of modifications, whatever it contains.

That has two visible effects. The first is the audit trail. The unit of work probably stamps modified-by and modified-date on every entry in the modified state. Opening a question in the UI and pressing save without touching anything would record the current user as having edited the question and all of its options. The second is the path where `request.QuizQuestionOptions` is null. The stored options are mapped back to DTOs with their own Ids and then all marked updated, which is pure churn.

The third weakness is in the update loop. `existingOptions.FirstOrDefault(c => c.Id == option.Id)` returns null for an Id that is not one of this question's options, and the loop just skips it. That Id could be an option of another question, a stale Id from a UI that has not refreshed, or probably a soft-deleted option if `All` filters those out. It also never enters the deletion set, because that set is built from stored options, not from request Ids. The caller gets a 200 and a reloaded question that quietly lacks whatever they thought they were editing. I think that should be a 404, "Quiz question option not found", which matches the wording and status the handler already uses for a missing question.

Concretely, take a stored question with text "Colour?", type 1, order 2, and options A ("Red", correct) and B ("Blue", not correct). Suppose the request repeats exactly those values with Ids A and B. Today three entities are marked modified and `SaveAsync` runs. Because `Update` probably marks all properties modified, it affects three rows and returns 200. Under the new lines the question is unchanged, both options compare equal, nothing is new or deleted, and the handler skips `SaveAsync` altogether. It reloads the question without tracking and returns 200 with the same DTO it would have returned before.

Skipping the save is not just an optimisation. It is required once no-op updates stop being marked. With nothing modified, `SaveAsync` would very likely report zero affected rows, and the existing `result <= 0` guard would turn a harmless "nothing to do" into a 500. So the save and its result check move inside a `hasChanges` branch. `hasChanges` is true when the question fields differ, when at least one option really changed, when there are new options, or when there are options to soft-delete. The 500 for a failed save stays exactly as it is for requests that do carry changes.

For the second example, take the same stored question and a request with options A (unchanged) and an Id X that belongs to some other question. Today A is rewritten, B is soft-deleted because its Id is absent, X is ignored, and the caller gets 200. Under the new lines the handler finds that X matches no stored option, logs a warning listing the unknown Ids, and returns 404 "Quiz question option not found". B is not deleted and A is not touched.

Ordering matters for that 404. If the question fields were still assigned at the top, a tracked entity would sit in a modified state in memory when the handler bails out. Nothing would be saved, but it is untidy, and it is fragile if the unit of work were ever shared across handlers in a scope. So I only compute a `questionChanged` flag up front, by comparing the three fields with the request. The actual assignment and the `Update(question)` call happen later, next to the save, and only when the flag is set. The unknown-Id check runs before any option is mutated too.

I also move the option query below the null check. The existing comment admits the options are loaded and then unused when the question is missing. Since I am reorganising this part anyway, there is no reason to keep a wasted query on the 404 path. The result for a missing question is unchanged: same warning, same 404 text.

Once the unknown check has passed, every Id in `updateOptions` is guaranteed to match a stored option. The loop can therefore use `First` instead of `FirstOrDefault` with a null branch. It then continues past options whose text and correctness already match, and counts the ones it really updates. Duplicated Ids in a request behave sensibly. The first occurrence mutates the stored option. A second copy with the same values then compares equal and is skipped, while one with different values still wins last, as it does today. New options are always added and stored options absent from the request are always soft-deleted, so their handling is unchanged apart from feeding `hasChanges`.

I considered keeping the unconditional `Update` calls and relying on the database to no-op. That would still touch audit fields and would not fix the ignored Ids. I also considered validating option contents, such as requiring a correct answer. That depends on what each `QuestionType` means, which this handler does not know, so I leave it alone. Calling `Update` only when something differs is safe whether `All` returns tracked or untracked entities. Tracked unchanged entities are not detected as modified, and untracked changed ones are attached explicitly.

Comments need mending in several places. The header should say that unknown option Ids give a 404 and that the save happens only when something differs. The null-options comment no longer holds that every option counts as an update. The stale note about loading before the null check goes away, and the reload comment should say the DTO reflects what is stored rather than what was saved.

Tests should pin down several behaviours. An identical request returns 200 without `SaveAsync` being invoked, and no repository `Update` is called. A request with a null option list and unchanged fields behaves the same. Changing only one option's `IsCorrect` calls `Update` on that option alone and saves. An unknown option Id returns 404 and leaves stored options unmodified and undeleted. A request that changes only `OrderNo` updates the question and no options. A save returning zero for a real change still yields the 500 message "Error while updating quiz question".

@@ -1,9 +1,11 @@
 /*
  * Updates a quiz question and brings its options in line with the list sent in the request.
  * Options without an Id are added, options whose Id matches a stored option are edited, and stored
- * options whose Id is absent from the request are soft-deleted. Everything is saved in one
- * SaveAsync, after which the question is reloaded with its options for the response. Exceptions
- * are logged and become 500.
+ * options whose Id is absent from the request are soft-deleted. An option Id that does not belong
+ * to the question returns 404 before anything is changed. Only values that really differ are
+ * marked as modified; everything is saved in one SaveAsync, which is skipped entirely when nothing
+ * differs. The question is then reloaded with its options for the response. Exceptions are logged
+ * and become 500.
  */
 using AutoMapper;
 using MediatR;
@@ -46,22 +48,22 @@
     {
         try
         {
-            // Options are loaded before the null check; when the question is missing they are
-            // simply unused.
             var question = await _quizQuestionRepository.All.FirstOrDefaultAsync(c => c.Id == request.Id);
-            var existingOptions =
-                await _quizQuestionOptionRepository.All.Where(c => c.QuizQuestionId == request.Id).ToListAsync();
             if (question == null)
             {
                 _logger.LogWarning("Quiz question not found");
                 return ServiceResponse<QuizQuestionDto>.Return404("Quiz question not found");
             }
 
-            question.QuestionText = request.QuestionText;
-            question.QuestionType = request.QuestionType;
-            question.OrderNo = request.OrderNo;
+            var existingOptions =
+                await _quizQuestionOptionRepository.All.Where(c => c.QuizQuestionId == request.Id).ToListAsync();
+            // The question fields are only compared here; they are written just before saving, so
+            // an early return leaves the entity untouched.
+            var questionChanged = question.QuestionText != request.QuestionText
+                || question.QuestionType != request.QuestionType
+                || question.OrderNo != request.OrderNo;
             // When the request has no option list, the stored options are mapped back to DTOs with
-            // their Ids, so every one counts as an update and none is deleted.
+            // their Ids, so every one matches what is stored and none is changed or deleted.
             request.QuizQuestionOptions ??= _mapper.Map<List<QuizQuestionOptionDto>>(existingOptions);
             
             var newOptions = request.QuizQuestionOptions.Where(c => !c.Id.HasValue).ToList();
@@ -70,16 +72,30 @@
             // Example: stored A, B, C and a request of A edited plus a new D gives A updated, D
             // added, and B and C soft-deleted.
             var deletedOptions = existingOptions.Where(c => !optionIdsFromUI.Contains(c.Id)).ToList();
+            // A request Id that matches no stored option of this question rejects the whole request.
+            var unknownOptionIds = updateOptions
+                .Where(o => !existingOptions.Any(e => e.Id == o.Id))
+                .Select(o => o.Id)
+                .ToList();
+            if (unknownOptionIds.Any())
+            {
+                _logger.LogWarning("Quiz question option not found: {OptionIds}", string.Join(", ", unknownOptionIds));
+                return ServiceResponse<QuizQuestionDto>.Return404("Quiz question option not found");
+            }
+
+            var updatedOptionCount = 0;
             foreach (var option in updateOptions)
             {
-                var existingOption = existingOptions.FirstOrDefault(c => c.Id == option.Id);
-                // A request Id that matches no stored option of this question is ignored.
-                if (existingOption != null)
+                var existingOption = existingOptions.First(c => c.Id == option.Id);
+                // An option whose values already match the stored ones is left unmodified.
+                if (existingOption.OptionText == option.OptionText && existingOption.IsCorrect == option.IsCorrect)
                 {
-                    existingOption.OptionText = option.OptionText;
-                    existingOption.IsCorrect = option.IsCorrect;
-                    _quizQuestionOptionRepository.Update(existingOption);
+                    continue;
                 }
+                existingOption.OptionText = option.OptionText;
+                existingOption.IsCorrect = option.IsCorrect;
+                _quizQuestionOptionRepository.Update(existingOption);
+                updatedOptionCount++;
             }
             foreach (var option in newOptions)
             {
@@ -99,17 +115,30 @@
                 deletedOption.IsDeleted  = true;
                 _quizQuestionOptionRepository.Update(deletedOption);
             }
-            _quizQuestionRepository.Update(question);
-            var result = await _unitOfWork.SaveAsync();
-            // Zero or fewer affected rows returns 500.
-            if (result <= 0)
+            if (questionChanged)
             {
-                _logger.LogWarning("Error while updating quiz question");
-                return ServiceResponse<QuizQuestionDto>.Return500("Error while updating quiz question");
+                question.QuestionText = request.QuestionText;
+                question.QuestionType = request.QuestionType;
+                question.OrderNo = request.OrderNo;
+                _quizQuestionRepository.Update(question);
             }
 
-            // Re-read without tracking and with options included, so the DTO reflects what was
-            // saved.
+            var hasChanges = questionChanged || updatedOptionCount > 0 || newOptions.Count > 0 || deletedOptions.Count > 0;
+            // When nothing differs from what is stored, the save is skipped and the current state is
+            // returned.
+            if (hasChanges)
+            {
+                var result = await _unitOfWork.SaveAsync();
+                // Zero or fewer affected rows returns 500.
+                if (result <= 0)
+                {
+                    _logger.LogWarning("Error while updating quiz question");
+                    return ServiceResponse<QuizQuestionDto>.Return500("Error while updating quiz question");
+                }
+            }
+
+            // Re-read without tracking and with options included, so the DTO reflects what is
+            // stored.
             question = await _quizQuestionRepository.All.AsNoTracking().Include(c => c.QuizQuestionOptions)
                 .FirstOrDefaultAsync(c => c.Id == request.Id);
             return ServiceResponse<QuizQuestionDto>.ReturnResultWith200(_mapper.Map<QuizQuestionDto>(question));
